When the settings dialog refuses OK because an IP address is wrong, it says nothing. The box turns orange, but it may be on the Connection tab while the General tab is showing, so OK simply appears dead.

The dialog should make clear what is blocking it. From opening and while typing, it should mark a faulty address, mark the tab it is on, and say beside the buttons which field is affected and whether the address is missing or wrong, in the dialog's language. A refused OK should take the user to the first faulty field. Which addresses are accepted must not change.

The present OK handler loops over `textIptIP` and `textTcpIP`, runs `System.Net.IPAddress.TryParse` on the trimmed text, paints a failing box orange and then returns if either failed. That return is the whole answer to the user: no message, no change of tab, no move of the focus. The colour is the only signal, and it is useful only to someone who is already looking at the box.

That is often not the case. Both address boxes sit on the connection page, while the dialog has a General tab at index 0. The main window opens the dialog with `Init(0, this)`, so it comes up on the General tab. A user who changes only the language and presses OK with a bad stored address sees a button that does nothing.

The second half of the problem is timing. The colour is set only inside the click handler, so a box that is wrong when the dialog opens looks normal until OK is pressed. A box that has been corrected likewise stays orange until the next press. The mark describes the last attempt and not the current content, and I want it to follow the content.

The smallest remedy is a `MessageBox` in front of the early return. The handler already uses one for a failed save, so it would fit the style. I decide against it because it only speaks after the attempt, has to be dismissed, and leaves the user to find the right tab. An `ErrorProvider` is the other obvious candidate, but its icon sits next to the input and is hidden along with the page, which is exactly the weakness the orange colour has.

So I put the explanation on the form itself, in the free space to the left of the two buttons, where it stays in sight whichever page is selected. The buttons start at x 236 and the hint label ends at x 230, so they do not collide. It holds one line per faulty address, and with two address boxes that means at most two lines, for which a height of 36 should be enough at the usual font size.

Each line is built from the row's own label and a short reason. I distinguish an empty box from an unreadable one, because "missing" and "invalid" call for different actions. The words are picked in the constructor with the same `de` flag as the other captions, so they match the language the dialog was built in. The German wording avoids umlauts simply by choice of words, which spares me any question about the source file's encoding.

The hint names a field but not its page, so the tab caption gets a " (!)" while that page has a faulty address. To restore the plain caption I need it stored somewhere; I keep it in each page's `Tag` right after the pages are added. The caption is assigned only when it differs, since otherwise every keystroke would set the same text on the tab strip again.

All of this comes from a single method, `checkAddresses`, which colours the boxes, sets the captions, fills the hint and returns the first faulty box or null. The `TextChanged` handler, `Init` and the OK handler all call it. One method for the three moments means the live marking and the decision to refuse OK cannot drift apart, which would happen easily if the click handler kept its own loop.

The boxes are registered through `addAddressRow`, which wraps `addRow` and hooks the event. The present loop names its two boxes in an array inside the handler. If I kept that array I would have to repeat the pairing of box and label elsewhere. Registering at the place where the row is created keeps label, check and order together, and the list order is the row order, so "first faulty" means the upper one on the page.

Take an address of "192.168.1.300" in the IPT-Master box and "192.168.1.20" in the MUC box, with the General tab selected. Under the present lines OK parses the first as false and the second as true, paints `textIptIP` orange on the hidden page and returns. Under the new lines the Connection caption already reads "Connection (!)" and the hint reads "IPT-Master IP: IP address invalid" before anything is pressed. OK then selects the connection page, focuses the box and selects its text, ready to be overtyped.

With an empty or blank MUC address, the present lines fail the parse in the same silent way. The new ones show "MUC IP (LAN): IP address missing". The empty case is also why `Init` calls the check explicitly at its end: assigning an empty text to a box that is already empty raises no `TextChanged`, so relying on the event alone would leave the boxes unmarked on opening when both stored addresses are empty. While `Init` fills the fields the check may run with one box still empty, but the final call settles the state before the form is shown.

I deliberately leave the acceptance rule alone. The decision is still `TryParse` on the trimmed text, and an empty text fails that anyway, so the separate test for it only picks the wording. `TryParse` is lenient: a short form such as "192.168.1" passes, so a half-typed address can look valid for a moment. Tightening that would turn away settings that can be saved today, and it is a separate decision.

What OK does with valid addresses must stay as it is. The check returns null, the handler runs on into the same storing lines, and nothing is selected or focused on the way. With a faulty address it still returns before `IsSingleInstance_MUCcontrol` or any other setting is written, and the dialog stays open. The form's public surface, meaning the parameterless constructor and `Init`, keeps its signatures, so the main window opens it just as before.

A test should open the dialog on index 0 with one bad address and check that the hint and the tab mark are there before any click. It should then press OK and check that the connection page is selected, the form is still open and the settings are unchanged. Correcting the text should clear the colour, the hint and the caption mark without a click. Two further cases are worth pinning down: an empty stored address being marked on opening, and both addresses being bad, where two lines appear and OK leads to the IPT-Master box.

@@ -1,11 +1,14 @@
 /*
  * Builds the whole form in code, with a General tab at index 0 and a Connection tab at index 1.
  * The constructor leaves every input empty, so Init has to be called before the form is shown. OK
- * first checks both IP address boxes. It then writes every field back to CommonResources, saves,
+ * first checks both IP address boxes and leads to the first faulty one instead of closing. The same
+ * check runs in Init and while the user types, and feeds the hint beside the buttons. With both
+ * addresses valid, OK writes every field back to CommonResources, saves,
  * and switches the global language only after saving. Cancel closes the form through its
  * DialogResult and changes no setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonData;
@@ -32,6 +35,16 @@
         private readonly TextBox textTcpIP = new TextBox();
         private readonly NumericUpDown numericTcpPort = new NumericUpDown();
         private readonly TextBox textModemPort = new TextBox();
+        /// <summary>
+        /// The inputs that have to hold an IP address, in row order. The Tag of each is its label.
+        /// </summary>
+        private readonly List<TextBox> addressBoxes = new List<TextBox>();
+        /// <summary>
+        /// Names the faulty addresses. It lies outside the tabs, so it is seen from every page.
+        /// </summary>
+        private readonly Label labelHint = new Label();
+        private readonly string hintMissing;
+        private readonly string hintInvalid;
 
         public Settings()
         {
@@ -50,6 +63,8 @@
             tabs.TabPages.Add(general);
             tabs.TabPages.Add(connection);
             Controls.Add(tabs);
+            // The plain caption is kept, because checkAddresses marks the Text of a faulty page.
+            foreach (TabPage page in tabs.TabPages) page.Tag = page.Text;
 
             comboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             comboLanguage.Items.AddRange(new object[] { Languages.DE, Languages.EN });
@@ -65,10 +80,10 @@
 
             // Restarts at 10 for the second page, where the six rows take y from 10 up to 154.
             y = 10;
-            addRow(connection, "IPT-Master IP", textIptIP, ref y);
+            addAddressRow(connection, "IPT-Master IP", textIptIP, ref y);
             addRow(connection, "IPT-Master Port", numericIptPort, ref y);
             addRow(connection, "IPT Gate", textIptGate, ref y);
-            addRow(connection, de ? "MUC IP (LAN)" : "MUC IP (LAN)", textTcpIP, ref y);
+            addAddressRow(connection, de ? "MUC IP (LAN)" : "MUC IP (LAN)", textTcpIP, ref y);
             addRow(connection, "MUC Port (LAN)", numericTcpPort, ref y);
             addRow(connection, de ? "Modem-Port" : "Modem port", textModemPort, ref y);
 
@@ -79,6 +94,14 @@
             buttonOk.Click += buttonOk_Click;
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+
+            hintMissing = de ? "IP-Adresse fehlt" : "IP address missing";
+            hintInvalid = de ? "IP-Adresse falsch" : "IP address invalid";
+            // Left of the OK button, with room for one line per address box.
+            labelHint.SetBounds(8, 190, 222, 36);
+            labelHint.ForeColor = Color.Firebrick;
+            Controls.Add(labelHint);
+
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -95,6 +118,62 @@
             page.Controls.Add(l);
             page.Controls.Add(input);
             y += 24;
+        }
+
+        /// <summary>
+        /// Places a row whose input has to hold an IP address. The input is checked on every change
+        /// of its text, and the label names it in the hint.
+        /// </summary>
+        private void addAddressRow(Control page, string label, TextBox input, ref int y)
+        {
+            addRow(page, label, input, ref y);
+            input.Tag = label;
+            input.TextChanged += addressBox_TextChanged;
+            addressBoxes.Add(input);
+        }
+
+        private void addressBox_TextChanged(object sender, EventArgs e)
+        {
+            checkAddresses();
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the text of an address box, or returns null for a valid address.
+        /// </summary>
+        private string addressProblem(string text)
+        {
+            System.Net.IPAddress ip;
+            text = text.Trim();
+            if (text.Length == 0) return hintMissing;
+            return System.Net.IPAddress.TryParse(text, out ip) ? null : hintInvalid;
+        }
+
+        /// <summary>
+        /// Checks all address boxes and shows the outcome in their colour, in the tab captions and
+        /// in the hint. Returns the first faulty box, or null when every address is valid.
+        /// </summary>
+        private TextBox checkAddresses()
+        {
+            TextBox firstFaulty = null;
+            List<Control> faultyPages = new List<Control>();
+            List<string> hints = new List<string>();
+            foreach (TextBox box in addressBoxes)
+            {
+                string problem = addressProblem(box.Text);
+                box.BackColor = problem == null ? SystemColors.Window : Color.Orange;
+                if (problem == null) continue;
+                if (firstFaulty == null) firstFaulty = box;
+                faultyPages.Add(box.Parent);
+                hints.Add(box.Tag + ": " + problem);
+            }
+            foreach (TabPage page in tabs.TabPages)
+            {
+                string caption = faultyPages.Contains(page) ? page.Tag + " (!)" : (string)page.Tag;
+                // Set only on a difference, so typing does not touch the tab strip each time.
+                if (page.Text != caption) page.Text = caption;
+            }
+            labelHint.Text = string.Join(Environment.NewLine, hints.ToArray());
+            return firstFaulty;
         }
 
         /// <summary>
@@ -115,22 +194,23 @@
             textTcpIP.Text = CommonResources.tcpServerIP;
             numericTcpPort.Value = Math.Max(0, Math.Min(65535, CommonResources.tcpServerPort));
             textModemPort.Text = CommonResources.modemComPort;
+            // An empty stored address raises no TextChanged on an empty box, so check here as well.
+            checkAddresses();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            System.Net.IPAddress ip;
-            bool ok = true;
-            // Both boxes are always checked because &= does not short-circuit. Each invalid box
-            // turns orange, and a corrected one gets the window colour back.
-            foreach (TextBox box in new[] { textIptIP, textTcpIP })
-            {
-                bool valid = System.Net.IPAddress.TryParse(box.Text.Trim(), out ip);
-                box.BackColor = valid ? SystemColors.Window : Color.Orange;
-                ok &= valid;
-            }
-            // With an invalid address nothing is stored and the dialog stays open for correction.
-            if (!ok) return;
+            TextBox faulty = checkAddresses();
+            if (faulty != null)
+            {
+                // With an invalid address nothing is stored and the dialog stays open for
+                // correction. The page has to be selected first, since a box on a hidden page
+                // cannot take the focus.
+                tabs.SelectedTab = (TabPage)faulty.Parent;
+                faulty.Focus();
+                faulty.SelectAll();
+                return;
+            }
 
             string language = (string)comboLanguage.SelectedItem;
             CommonResources.IsSingleInstance_MUCcontrol = checkSingleInstance.Checked;
